Everything about cooling is spread through the full camera contract, mixed with sensor geometry, image flipping, guiding and exposure. Code that only watches or drives a cooler therefore has to take a whole camera, and anyone trying it out has to supply a whole camera too. It should be possible to depend on the cooling side alone: temperature readings, power, set points, thresholds, capability flags, and switching on, off and refreshing. Every camera must still offer all of it, and existing cameras and the code that uses them must keep working without modification.

The camera contract mentions cooling in three separate stretches. The readings IsCoolerActivated, TemperatureAmbient_deg, TemperatureCCD_deg and CoolerPower follow Crop. The capability flags, mode selectors, set points and thresholds follow FlipY and run up to CanGuide. The operations ActivateCooler, DesactivateCooler and RefreshCoolerStatus sit around GetCurrentStatus. That makes twenty-one members on one subject, with nothing in the type system saying that they belong together.

The cost falls on code with a narrow interest. A routine that selects temperature mode, writes a set point and starts the cooler has to accept an IRallazoDevice_Camera, which also brings along DataUpdated, FlipX, CanGuide and IsImageReady. Its signature says nothing about what it really needs, and a stand-in for testing it must implement all of the camera as well. The cause is simply that the narrower type does not exist.

I put those twenty-one members into an interface of their own, IRallazoCameraCooler, and let IRallazoDevice_Camera inherit it next to IRallazoDevice. Inheritance matters here: a camera still promises every cooling member, and any reference typed as a camera still reaches them by the same names, with the same types and accessors. A second, unrelated interface that each camera had to opt into would force work on every device class, and code holding a camera would need a cast to reach the cooler.

Another route would be to keep the members where they are and only group them with comments or regions. That would tidy the reading order but leave the dependency as wide as before. Adding convenience members to the camera contract is worse, because each implementing class would have to supply them. Moving existing declarations to a base interface asks nothing new of anybody. I also keep the cooler contract free of IRallazoDevice, since nothing in the cooling members refers to the general device, and requiring it would bring back part of the burden.

The boundary needs some judgement. Ambient and sensor temperature could pass for general camera readings, but they are what one looks at to decide whether cooling is working, so they move together with CanGetAmbientTemperature and CanGetCCDTemperature. A flag and the member it guards should not end up in different contracts. FlipX and FlipY stay, as do GetCurrentStatus and Refresh, which concern the camera as a whole. DataUpdated stays too, so code that wants notification still takes the camera; a cooler consumer can ask for fresh values through RefreshCoolerStatus.

Implementers should be unaffected. I know that RallazoDevice_Camera declares ActivateCooler and DesactivateCooler as public virtual methods and that IndiCamera overrides them; public members satisfy an inherited interface member just as they satisfy a directly declared one. The one form that would stop compiling is an explicit implementation qualified with IRallazoDevice_Camera for a moved member. That is probably not used, but a search for it belongs to this work, as does one for reflection over the camera interface's own properties, because inherited interface members are not returned there.

Take a camera reference on which a caller sets CoolerPowerSetPoint_percent to 40 and then calls ActivateCooler( false ). Today both resolve on IRallazoDevice_Camera and run the class's own code; afterwards they resolve through the inherited contract and run the same code with the same 40 and the same false. The difference appears in a helper whose parameter is the cooling contract and which sets CoolerTemperatureSetPoint_deg to -10 before calling ActivateCooler( true ). Today no such parameter type is available, so the helper must demand a camera. With the new contract, a camera can be passed to it directly, and so can a small object implementing only the twenty-one members.

The comments need attention as well. The summary explaining that cooling goes either by power or by temperature is attached to CoolerByPowerSelected, although it describes the whole group, so its content becomes part of the summary on the cooling contract. The remark about properties from DeviceParams heads the flip properties and the cooling settings that follow them; I repeat it above the moved settings so that the hint is not lost. The note at the top of the file gains a sentence saying that temperatures and cooler control form their own contract.

There is no new runtime behaviour to assert, so the main check is that every camera class compiles untouched. Beyond that, a useful test writes a small fake of the cooling contract alone, passes it to a helper that selects a mode and activates the cooler, and verifies the set point and the boolean received. A second one assigns a camera to a variable of the cooling type and confirms that a set point written through it reads back identically through the camera reference.

@@ -3,7 +3,8 @@
  * cropping, temperatures and cooler control, exposure, guiding and custom properties. The Can* and
  * Has* flags report which optional features the device offers, so callers check them before using
  * the matching members. Exposure time is given in milliseconds, and GetImage hands back the image
- * together with its start time and exposure duration through out parameters.
+ * together with its start time and exposure duration through out parameters. Temperatures and
+ * cooler control form a contract of their own, which every camera includes.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,38 @@
 
 namespace MilaVio.Device.Camera
 {
-	internal interface IRallazoDevice_Camera : IRallazoDevice
+	/// <summary>
+	/// Cooling side of a camera, usable without the rest of the camera contract. Cooling is chosen
+	/// either by power, in percent, or by temperature, in degrees, and each mode has its own set
+	/// point and min/max thresholds.
+	/// </summary>
+	internal interface IRallazoCameraCooler
+	{
+		bool IsCoolerActivated { get; }
+		double TemperatureAmbient_deg { get; }
+		double TemperatureCCD_deg { get; }
+		double CoolerPower { get; }
+		bool CanGetAmbientTemperature { get; }
+		bool CanGetCCDTemperature { get; }
+		bool CanActivateCooler { get; }
+		bool CanGetCoolerPower { get; }
+		// properties from DeviceParams
+		bool CanSetCoolerPower { get; }
+		bool CoolerByPowerSelected { get; set; }
+		double CoolerPowerSetPoint_percent { get; set; }
+		double CoolerPowerThresholdMin_percent { get; set; }
+		double CoolerPowerThresholdMax_percent { get; set; }
+		bool CanSetCoolerTemperature { get; }
+		bool CoolerByTemperatureSelected { get; set; }
+		double CoolerTemperatureSetPoint_deg { get; set; }
+		double CoolerTemperature_ThresholdMin_deg { get; set; }
+		double CoolerTemperature_ThresholdMax_deg { get; set; }
+		bool ActivateCooler( bool p_inUseTemperature );
+		bool DesactivateCooler( );
+		bool RefreshCoolerStatus( );
+	}
+
+	internal interface IRallazoDevice_Camera : IRallazoDevice, IRallazoCameraCooler
 	{
 		event EventHandler DataUpdated;
 		/// <summary>
@@ -34,40 +66,14 @@
 		ushort BitPerPixel { get; }
 		bool CanCameraCrop { get; }
 		ImageCroppingParameters Crop { get; }
-		bool IsCoolerActivated { get; }
-		double TemperatureAmbient_deg { get; }
-		double TemperatureCCD_deg { get; }
-		double CoolerPower { get; }
 		// properties from DeviceParams
 		bool FlipX { get; set; }
 		bool FlipY { get; set; }
-		bool CanActivateCooler { get; }
-		bool CanGetCoolerPower { get; }
-		bool CanSetCoolerPower { get; }
-		/// <summary>
-		/// Cooling is chosen either by power, in percent, or by temperature, in degrees, and each
-		/// mode has its own set point and min/max thresholds.
-		/// </summary>
-		bool CoolerByPowerSelected { get; set; }
-		double CoolerPowerSetPoint_percent { get; set; }
-		double CoolerPowerThresholdMin_percent { get; set; }
-		double CoolerPowerThresholdMax_percent { get; set; }
-		bool CanSetCoolerTemperature { get; }
-		bool CoolerByTemperatureSelected { get; set; }
-		double CoolerTemperatureSetPoint_deg { get; set; }
-		double CoolerTemperature_ThresholdMin_deg { get; set; }
-		double CoolerTemperature_ThresholdMax_deg { get; set; }
-
-		bool CanGetCCDTemperature { get; }
-		bool CanGetAmbientTemperature { get; }
 		bool CanGuide { get; }
 		bool CanAbortExposure { get; }
 		bool HasCustomProperties { get; }
 		// methodes propres à RallazoDevice
-		bool ActivateCooler( bool p_inUseTemperature );
-		bool DesactivateCooler( );
 		RallazoCameraStatus GetCurrentStatus( );
-		bool RefreshCoolerStatus( );
 		bool Refresh( );
 		// Exposure
 		bool IsImageReady( );
